A credential request can carry up to seven optional sections: SNMP v1 read, SNMP v1 read/write, EWS, file system, boot loader, PJL and SNMP v3. Today the only way to tell which of them a `Credential` holds is to check every field by hand. Nothing tells a caller that a `DeviceCredential` is empty, either because it lists no usable device id or because it carries no section at all. Callers want to ask a request which sections it carries and whether it is complete before sending it. The JSON sent to the server must stay exactly as it is.

`Credential` is a plain bag of public fields. There is an `id` and seven section objects, and any of them may be null. Callers usually fill only one of them. For example, they build a `Credential` whose only section is a `Pjlcredential` with a password, then pass it alone or wrap it in a `DeviceCredential` together with a list of device ids. `DeviceCredential` is just as plain: a `List<string> DeviceIds` and a `credential`. Neither class can describe its own contents. Code that wants to log what is about to be sent, or refuse an empty request, has to repeat a seven-way null check. It also has to decide by itself what counts as a usable device list.

The need comes from the shape of the model. The sections are separate fields, not a collection, so nothing summarises them. The natural place for that summary is the model itself, next to the fields it inspects. Then the list of sections lives in one place and grows with the class when a section is added.

On `Credential` I plan a method `GetIncludedSections()`. It returns the names of the non-null sections in declaration order. The names are the field names, which are also the member names the JSON serializer writes, because none of the fields carries a rename attribute. A read-only `HasAnySection` builds on it. On `DeviceCredential` I plan `HasDevices`, which is true when `DeviceIds` is non-null and holds at least one id that is not blank. I also plan `IsComplete`, which combines that with a non-null `credential` that has a section. `HasDevices` uses `Any`, so `System.Linq` joins the existing `using` lines.

The main trap is serialization. The file already imports Newtonsoft.Json, and these objects are what gets serialized to the server and deserialized from its replies. By default Json.NET writes every public property with a getter, including read-only ones. Without care, `HasAnySection`, `HasDevices` and `IsComplete` would start appearing in the request bodies as extra members, which changes the wire format. So every new property is marked `[JsonIgnore]`. The section list is a method rather than a property, so the serializer never touches it. Deserialization is unaffected: the new properties have no setters and are ignored anyway, and no field changes.

Another option is to let callers pass the checks a list of section names or a flags enum. That would add a type the server knows nothing about. I also considered making the sections a dictionary, but that would break every caller that uses object initialisers on the named fields. Keeping the fields and adding derived, ignored members leaves all existing construction code compiling and behaving as before. I write the getters in the classic `get { return ...; }` form rather than as expression bodies, because nothing in the file shows which language version it targets.

For edge cases, blank or whitespace ids do not count as devices, because a request addressed to "" names no printer. A null `DeviceIds` is not an error; it just yields false. `id` on `Credential` is not a section and does not make a credential non-empty. A section object that exists but has every field at its default still counts as included. The model cannot know whether an empty password is deliberate, so presence is the honest test. The order of the returned names follows the field order, so output is stable for logging.

Take a credential built with only `pjlcredential = new Pjlcredential { password = "pjl-0" }`. Today a caller has to probe seven fields to learn anything. With the change, `GetIncludedSections()` returns a list holding the single entry "pjlcredential", and `HasAnySection` is true. Its serialized JSON is unchanged. `new Credential()` gives an empty list and false. A `DeviceCredential` whose `DeviceIds` are the second and third ids of a list, with that PJL credential, reports `HasDevices` and `IsComplete` as true. With `DeviceIds = new List<string> { "" }`, both are false.

A test should pin down three things. The section names and their order for a credential with two sections set, such as EWS and SNMP v3. The true and false cases of `HasDevices` for null, empty, blank-only and mixed lists. And, most importantly, that serializing a `DeviceCredential` with `JsonConvert.SerializeObject` produces no `HasAnySection`, `HasDevices` or `IsComplete` members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IXVEVO.Selbelia.Web.CredentialMgmt
@@ -40,6 +41,33 @@
         /// snmpV3Devicecredential
         /// </summary>
         public SnmpV3Devicecredential snmpV3Devicecredential;
+
+        /// <summary>
+        /// Returns the JSON names of the credential sections that are filled in,
+        /// in the order the sections are declared.
+        /// </summary>
+        /// <returns>names of the non-null sections; empty when none is set</returns>
+        public List<string> GetIncludedSections()
+        {
+            var sections = new List<string>();
+            if (snmpV1ReadCommunityDevicecredential != null) sections.Add("snmpV1ReadCommunityDevicecredential");
+            if (snmpV1ReadWriteCommunityDeviceCredential != null) sections.Add("snmpV1ReadWriteCommunityDeviceCredential");
+            if (ewscredential != null) sections.Add("ewscredential");
+            if (fileSystemCredential != null) sections.Add("fileSystemCredential");
+            if (bootLoadercredential != null) sections.Add("bootLoadercredential");
+            if (pjlcredential != null) sections.Add("pjlcredential");
+            if (snmpV3Devicecredential != null) sections.Add("snmpV3Devicecredential");
+            return sections;
+        }
+
+        /// <summary>
+        /// True when at least one credential section is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnySection
+        {
+            get { return GetIncludedSections().Count > 0; }
+        }
     }
 
     /// <summary>
@@ -55,6 +83,24 @@
         /// credential
         /// </summary>
         public Credential credential;
+
+        /// <summary>
+        /// True when at least one non-blank device id is listed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDevices
+        {
+            get { return DeviceIds != null && DeviceIds.Any(deviceId => !string.IsNullOrWhiteSpace(deviceId)); }
+        }
+
+        /// <summary>
+        /// True when the request names at least one device and carries at least one credential section.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return HasDevices && credential != null && credential.HasAnySection; }
+        }
     }
 
     /// <summary>
